When the body row checks for the preferred vendor and purchase return vouchers fail, all anyone gets back is false. On a long voucher the user has to hunt for the bad row, and nothing separates a rejected row from a voucher with no usable rows at all. After either check, the screen should be able to find out which row was rejected and a short reason for it, and should be able to tell when no row was to blame. The checks must accept and reject the same vouchers as today, and existing calls must keep working unchanged.

Both body checks answer with a bare bool. Inside the loop, at the moment a row is rejected, the method knows the row's position through `rowCount` and knows which branch it is in, and then `return false` throws both facts away. A caller that wants to tell the user what to correct would have to walk the rows again and repeat the same conditions, and that copy would drift from the real rules over time.

False also carries two meanings. The comment at the top of the preferred vendor check says it: a body whose checked rows all lack a product returns false because `finalFlag` never changes. The purchase return check works the same way, skipping a row that misses its product or contra account rather than rejecting it. So false can mean that a particular row is bad or that there is nothing to save, and the two call for quite different messages.

I keep the two methods' names, parameters and return values, and put the outcome into two read-only properties beside them, `InvalidBodyRowNo` and `InvalidBodyRowReason`. An out parameter would change the signature for existing callers, or need a second version of each method. Returning a result object would break every caller that tests the bool. Properties suit a view model, since whoever runs the check already holds the instance and can read them straight afterwards. The price is that they describe only the most recent check, so the documentation comments speak of the last check.

Stale values are the main trap. If a user corrects the row and the check runs again, the old row number must not survive a successful pass. Each method therefore sets the number to 0 and the reason to an empty string before it looks at anything, which also covers an empty body. Zero is safe as the marker for no rejected row because the reported numbers start at 1. Until a check has run, the reason is null, and its comment states that.

The reasons have to follow the order in which the conditions are tested. In the preferred vendor check, the inner rejection means the vendor list is empty. The outer one covers both product and category, so I test `Product.Id` again: if it is positive, the category must be at fault, otherwise the product is. In the purchase return check, I look at the product id, then the contra account id, and whatever remains is a zero quantity. A row with several faults reports the first in that order, which is enough to get the user to the row. Negative quantities still pass, as they do now.

Take a purchase return whose second row has product id 12, contra account id 5 and quantity 0, with a valid first row and a further row after it. Today the method returns false and nothing more. With the change it still returns false, but `InvalidBodyRowNo` is 2 and the reason reads "The quantity is zero." If instead no checked row has a product, the result is false as before, while the number is 0 and the reason is empty, so the screen can ask for at least one product row.

The first rejected row still ends the check, so only one row is reported per run. Collecting every bad row would mean continuing past the first failure and evaluating rows that are never reached today, which I don't want to alter here. The new properties raise no change notification, so a screen should read them after the call rather than bind to them. I still have to check that the row number displayed on screen counts from 1 in the same order; it probably does.

Tests should pin each reason with its row number for both checks, including a row with a bad product and a zero quantity, which must name the product. They should also cover a body with no usable rows giving false with 0 and an empty reason, and a failed check followed by a successful one on the same instance, which must leave both values cleared. The bool results need asserting alongside, to show that acceptance has not moved.

@@ -25,6 +25,19 @@
         #region Transaction Validations
 
         /// <summary>
+        /// 1-based number of the row that the last body row check rejected, or 0 when it rejected
+        /// none. A check that returns false with 0 here found no row that counts. The final body
+        /// row is never checked, so it is never reported.
+        /// </summary>
+        public Int32 InvalidBodyRowNo { get; private set; }
+
+        /// <summary>
+        /// Short reason why the row in `InvalidBodyRowNo` was rejected. Empty when the last check
+        /// rejected no row, and null before any check has run.
+        /// </summary>
+        public string InvalidBodyRowReason { get; private set; }
+
+        /// <summary>
         /// Returns true only when at least one checked row has a product, and every checked row
         /// with a product has a positive `Product.Id`, a non-zero `ProCategory.Id` and a non-empty
         /// `_vendorDataSource`. For example, take three rows: a valid product with vendors, a row
@@ -33,6 +46,9 @@
         /// </summary>
         public bool DoBodyTransactionValidationForPrefferedVendor()
         {
+            InvalidBodyRowNo = 0;
+            InvalidBodyRowReason = string.Empty;
+
             // Stays false unless some checked row passes, so a body whose checked rows all lack a
             // product returns false rather than true.
             bool finalFlag = false;
@@ -62,11 +78,24 @@
                                 {
                                     // The first failing row ends the method at once, and later
                                     // rows are not inspected.
+                                    InvalidBodyRowNo = rowCount;
+                                    InvalidBodyRowReason = "The product has no vendors.";
                                     return false;
                                 }
                             }
                             else
                             {
+                                // Either the product id or the category id failed; the product is
+                                // named first when both are wrong.
+                                InvalidBodyRowNo = rowCount;
+                                if (item.Product.Id > 0)
+                                {
+                                    InvalidBodyRowReason = "The product category is not selected.";
+                                }
+                                else
+                                {
+                                    InvalidBodyRowReason = "The product is not valid.";
+                                }
                                 return false;
                             }
                         }
@@ -83,6 +112,9 @@
         /// <returns></returns>
         public bool DoBodyTransactionValidationForPurchaseReturn()
         {
+            InvalidBodyRowNo = 0;
+            InvalidBodyRowReason = string.Empty;
+
             // Same scheme as the preferred-vendor check, but a row only counts when both `Product`
             // and `ContraAccount` are set. A row missing either is skipped rather than rejected.
             bool finalFlag = false;
@@ -104,6 +136,20 @@
                             }
                             else
                             {
+                                // Once both ids are positive, only a zero quantity is left.
+                                InvalidBodyRowNo = rowCount;
+                                if (item.Product.Id <= 0)
+                                {
+                                    InvalidBodyRowReason = "The product is not valid.";
+                                }
+                                else if (item.ContraAccount.Id <= 0)
+                                {
+                                    InvalidBodyRowReason = "The contra account is not valid.";
+                                }
+                                else
+                                {
+                                    InvalidBodyRowReason = "The quantity is zero.";
+                                }
                                 return false;
                             }
                         }
